When the alarm report reloads its whole list while the user is in multi-select mode, the selection falls out of step with the screen. The freshly listed alarms show no tick, yet the alarms picked before the reload still count as selected and would still be acknowledged. A reload should keep the user's picks: every alarm that is still listed and can still be acknowledged stays visibly selected, and the others drop out of the selection. Opening an alarm instance that is already selected must leave it selected. This matters because users should acknowledge exactly what they see ticked.

The end of the full refresh deals with the page's derived state: it recomputes CanAcknowledgeAlarms and then TooManyResults from the loaded list. Nothing at that point looks at SelectedItems, the collection a tap toggles in multi-select mode. The refresh probably clears the list and builds new AlarmItem objects every time, so whatever the user picked earlier refers to objects that are no longer on the page, while their replacements start with IsMultiSelected false.

That leaves two sources of truth that disagree. The tick on a row comes from the item's own flag, and acknowledging works from a snapshot of SelectedItems. After a reload the first says nothing is selected and the second still says something is. Tapping the same row again probably makes it worse, since the new object goes in next to the old one and the same instance is held twice.

Clearing the selection on reload would be the cheapest way to make the two agree, and UnselectAllAlarms already does that. I don't want it, because a reload is not always something the user asks for; a reconnection probably triggers one too, and throwing away a dozen careful taps for that is unfriendly. Instead I carry the picks over by InstanceId, the same key SelectAlarmInstanceAsync uses to look up an instance. The new RestoreMultiSelectionAsync collects the ids held in SelectedItems, finds the listed items with those ids, empties the collection and fills it with the new objects, setting IsMultiSelected on each. Flag and membership change together under the semaphore, so the two agree again once the restore is done.

Take a list with instances 11, 12 and 13, where 11 and 12 are ticked. The list reloads, 12 has meanwhile been acknowledged by someone else, and 14 is new. Under the present lines the refresh goes straight on to CanAcknowledgeAlarms, SelectedItems still holds the two old objects, and no row is ticked. With the new step the ids are 11 and 12; only the new 11 passes the CanAcknowledge test, so SelectedItems ends with that one object and its row is ticked. If the reload completes with an empty list, no item matches and the selection becomes empty as well, which is right because nothing is on screen to acknowledge.

I place the call just before CanAcknowledgeAlarms is computed, where it runs whether or not any alarms came back. If the refresh throws before that point, the old selection stays as it is today, and the next successful reload can still match it by id. That seems better than losing it over a failed query.

The semaphore needs some care. It is not reentrant, so the restore must not run while its caller holds it; the refresh itself doesn't take it at the place where I add the call. Outside multi-select mode the method returns before waiting, so an ordinary reload never queues behind another holder. In multi-select mode it may have to wait its turn, just as a tap does. When nothing is selected I leave the collection alone, so whatever is bound to it gets no needless reset.

Carrying the selection over has one side effect I have to handle. The alarm notification code calls ShowInstanceAsync on this page, which probably reloads the list and then selects the instance through SelectAlarmInstanceAsync. That ends in SelectCommand, which toggles in multi-select mode. With instance 11 already ticked, today the fresh unticked object is toggled on; once the tick survives the reload, the same call would toggle it off. So SelectAlarmInstanceAsync returns early when the mode is on and the item it found is already multi-selected. An instance that isn't ticked, or one that had to be fetched from the service, still goes through the command as before.

A test should pin down four things: a ticked instance that is still acknowledgeable ends up ticked, with the new object in SelectedItems exactly once; one that can no longer be acknowledged, or is no longer listed, drops out; a reload outside multi-select mode leaves SelectedItems untouched; and ShowInstanceAsync on a ticked instance leaves it ticked. Re-fetching a single item is a separate path, which I leave out here; whether it needs the same treatment still has to be checked.

@@ -6,7 +6,8 @@
  * the filter, queries their instances, fetches each distinct alarm entity's color in one
  * transaction, and orders the items. A tap either shows the instance in the drawer and highlights
  * it, or in multi-select mode toggles it in SelectedItems; a semaphore guards that collection
- * across the selection, unselect and acknowledge paths. Acknowledging snapshots the selection,
+ * across the selection, unselect, refresh and acknowledge paths. A full refresh in multi-select
+ * mode carries the selection over to the new items. Acknowledging snapshots the selection,
  * clears it, acknowledges each instance in turn, shows one toast and reloads the list.
  */
 using Lantedor.Mobile.Core;
@@ -478,6 +479,10 @@
                     }
                 }
 
+                // Runs even when the list came back empty, so the selection never refers to items
+                // that are no longer listed.
+                await RestoreMultiSelectionAsync();
+
                 //Enable or disable ack and multiselect command.
                 CanAcknowledgeAlarms = await CanAcknowledgeAlarmsAsync();
                 // Recomputed after every full refresh so the banner matches the new count.
@@ -591,12 +596,54 @@
                     alarmInstance = await _alarmService.GetAlarmInstance(instanceId);
                 }
 
+                // In multi-select mode the command toggles, so an instance whose selection was
+                // carried over by the refresh is left as it is instead of being unselected.
+                if (IsMultiSelectMode && alarmInstance is AlarmItem alarmItem && alarmItem.IsMultiSelected)
+                {
+                    return;
+                }
+
                 // The command runs even if the fallback fetch returned null.
                 SelectCommand.Execute(alarmInstance);
             }
             catch (Exception e)
             {
                 Application.Current.Trace("Unable to select alarm from instance id " + instanceId, e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items held in SelectedItems by the listed items of the same instances, and
+        /// drops those that are no longer listed or can no longer be acknowledged.
+        /// </summary>
+        private async Task RestoreMultiSelectionAsync()
+        {
+            // Outside multi-select mode there is no selection to carry over, and returning here
+            // keeps the refresh from waiting on the semaphore.
+            if (!IsMultiSelectMode)
+            {
+                return;
+            }
+
+            await _selectedAlarmsSemaphore.WaitAsync();
+            try
+            {
+                if (SelectedItems.Any())
+                {
+                    var selectedIds = SelectedItems.Select(item => item.InstanceId).ToList();
+                    var itemsToSelect = _results.Where(item => item.CanAcknowledge && selectedIds.Contains(item.InstanceId)).ToList();
+
+                    SelectedItems.Clear();
+                    foreach (var alarmItem in itemsToSelect)
+                    {
+                        alarmItem.IsMultiSelected = true;
+                        SelectedItems.Add(alarmItem);
+                    }
+                }
+            }
+            finally
+            {
+                _selectedAlarmsSemaphore.Release();
             }
         }
 
